Accepting or withdrawing field-test consent fails immediately if another writer is holding the consent lock at that moment, even though the holder only needs it for one short save. A withdrawal that loses this race is simply not recorded, and the user has to notice and try again. Let whoever creates the store choose how long these two operations may wait for the lock. Cancellation must end the wait, and if the lock is still busy when the time runs out, the failure should be the same as today. Without a chosen wait, nothing changes. A negative wait is refused.

Both writing operations take the lock before they read or save anything. Lock opens consent.lock with FileShare.None, and its own summary says what follows: while another handle holds the file, the open throws, so a concurrent accept or withdraw fails instead of waiting. AcceptAsync and WithdrawAsync catch nothing around that call, so the IOException goes straight to the caller.

That is harsh given how short the lock is held. An accept holds it for one read and one save, and a withdraw for one save, which writes a small encrypted record to a temporary file and moves it into place. A second writer arriving in that window would succeed a moment later. The withdraw case bothers me most, because it is unconditional: it has no revision to disagree about, so contention is a purely temporary reason for it to fail, and the cost is that a consent the user wanted gone stays recorded.

The wait belongs in the store and not in its callers. A caller that retries has to tell a busy lock from every other IOException, and it would repeat the whole operation to do so. The store knows exactly which open can be busy. I also want the length of the wait to be the owner's choice, since a desktop window and a background job tolerate different delays. So it becomes an optional constructor argument, lockWait, a TimeSpan that defaults to zero. The two methods keep their signatures, so the interface they implement needs nothing.

The application constructs the store with only the root directory. That call still compiles and gets a zero wait, so it behaves as it does today until someone decides on a value there. I am deliberately not picking a non-zero default: it would turn an immediate failure into a delayed one for a caller that has not asked for it.

I considered a named mutex or an in-process semaphore in place of polling. A semaphore covers only one process, while the lock file also covers a second instance working on the same root. A named mutex is owned by a thread, which fits badly with methods that await while holding the guard. Both would also add a second locking scheme beside consent.lock, and writers using different schemes would not exclude each other. Retrying the same open keeps one lock, and a writer with a wait and a writer without one still respect each other.

Only a busy lock may be retried. Windows reports it as a sharing violation, which .NET surfaces as an IOException with HResult 0x80070020, so the catch filters on that value. A full disk or an invalid path is not going to improve within the wait and should surface at once. The path check sits outside the try, so a rejected link is never mistaken for contention and ends the operation immediately, wait or no wait.

The loop tries the open first and looks at the clock only after a failure. When the remaining time is zero or less, it rethrows the error it has just caught, so a caller gets the same exception type and message as now. Otherwise it sleeps for 50 milliseconds, or for whatever is left if that is shorter, and tries again. The shorter last sleep places a final attempt at about the deadline. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait.

Take a lock that another writer releases after 120 milliseconds. At present WithdrawAsync throws on its only attempt, at about 0 milliseconds, and saves nothing. With a wait of two seconds, the attempts fall at roughly 0, 50, 100 and 150 milliseconds, give or take timer precision, and the fourth one gets the lock and the withdrawal is saved. With a wait of 80 milliseconds, the attempts fall at about 0, 50 and 80, and the last one passes the sharing violation on. With no wait given, the remaining time is already not positive after the first failure, so the result matches the present one.

Waiting must not weaken the revision check in AcceptAsync. It does not, because the current record is read only after the lock is held. Suppose an accept passes revision A and waits while a withdraw finishes, which writes a record with a new revision B. The accept then reads B, finds that it differs from A and throws FIELD_TEST_CONSENT_CHANGED without writing. So a waiting accept cannot silently undo a withdrawal. The other way round, a withdraw that waits behind an accept is saved last, which is what withdrawing should mean.

Cancellation needs the token inside the lock step, which currently does not receive it. The token goes to Task.Delay, so cancelling during a sleep ends the operation with an OperationCanceledException before anything is saved. I do not test the token before the first attempt. With a zero wait, an already cancelled call that meets a busy lock throws the IOException today, and that order should stay.

The directory steps run once, before the loop, but the check of the lock file's path runs before every attempt. Today it stands directly in front of the open, and keeping it there on each round means that a long wait does not rest on a check made at its start. The cost is a few attribute reads every 50 milliseconds, which is negligible.

A negative TimeSpan has no sensible meaning here, and Timeout.InfiniteTimeSpan is negative as well. I reject both with an ArgumentOutOfRangeException at construction, so the mistake shows up where it is made and not at the first busy lock. An unbounded wait is something I do not want to offer for a user action. Polling also gives no queue order between several waiting writers, and at this level of contention I accept that. The summary on the lock step describes failing at once, and the opening comment says only that the two methods take an exclusive lock file, so they both have to describe the wait as well.

Tests can hold consent.lock themselves with FileShare.None. They should pin down that a store without a wait fails at once, that one with a generous wait succeeds after the handle is disposed, and that a short wait ends in the sharing violation. Beyond that I want a cancelled wait that leaves the record unchanged, a negative wait refused at construction, and the accept that waits behind a withdraw and gets FIELD_TEST_CONSENT_CHANGED.

@@ -1,10 +1,13 @@
 /*
  * Keeps one field-test consent record per root under a FieldTests folder, encrypted with Windows
- * DPAPI for the current user. AcceptAsync and WithdrawAsync take an exclusive lock file. Save then
- * writes a fresh encrypted copy to a temporary file and moves it over consent.dpapi, so readers
- * see either the old or the new whole file. Every path used is first walked by CheckPath, which
+ * DPAPI for the current user. AcceptAsync and WithdrawAsync take an exclusive lock file, waiting
+ * up to the lockWait given to the constructor while another writer holds it. The default of zero
+ * fails at once. Save then writes a fresh encrypted copy to a temporary file and moves it over
+ * consent.dpapi, so readers see either the old or the new whole file. ReadAsync takes no lock of
+ * its own and never waits for one. Every path used is first walked by CheckPath, which
  * rejects reparse points. ReadAsync returns null when no record exists yet.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +17,14 @@
 
 namespace PrintSplitter.WindowsPrinting;
 
-public sealed class WindowsProtectedFieldTestConsentStore(string root) : IFieldTestConsentStore
+/// <param name="root">The folder that holds the FieldTests folder with the consent record.</param>
+/// <param name="lockWait">
+/// How long an accept or withdraw may wait for another writer to release the lock. Zero, the
+/// default, fails on the first busy attempt. Negative values are rejected, including
+/// <see cref="Timeout.InfiniteTimeSpan"/>.
+/// </param>
+public sealed class WindowsProtectedFieldTestConsentStore(string root, TimeSpan lockWait = default)
+    : IFieldTestConsentStore
 {
     /// <summary>
     /// Passed as additional entropy to every Protect and Unprotect call, so records protected with
@@ -26,7 +36,19 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         MaxDepth = 4
     };
+    /// <summary>
+    /// HResult of the IOException thrown when another handle's share mode forbids the open
+    /// (ERROR_SHARING_VIOLATION). It is the only failure worth waiting out.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>
+    /// Pause between two attempts to take the lock. The last pause is shorter when less time is left.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly string _directory = Path.Combine(Path.GetFullPath(root), "FieldTests");
+    private readonly TimeSpan _lockWait = lockWait >= TimeSpan.Zero
+        ? lockWait
+        : throw new ArgumentOutOfRangeException(nameof(lockWait));
 
     private string StatePath => Path.Combine(_directory, "consent.dpapi");
 
@@ -64,7 +86,8 @@
         Guid? expectedRevision, CancellationToken ct = default)
     {
         var binding = FieldTestOutboxContract.Validate(new FieldTestOutboxBinding(deviceHash, grantId, version, Guid.NewGuid()));
-        using var guard = Lock();
+        using var guard = await LockAsync(ct);
+        // Read only once the lock is held, so a record written during the wait is compared below.
         var current = await ReadAsync(ct);
         // The caller passes the revision it last read, or null when none existed. Since null
         // equals null, the first accept needs null, and a stale revision throws CHANGED without
@@ -77,23 +100,39 @@
 
     public async Task WithdrawAsync(CancellationToken ct = default)
     {
-        using var guard = Lock();
+        // A withdraw that waited behind an accept is saved after it and so has the last word.
+        using var guard = await LockAsync(ct);
         await Save(new FieldTestConsentState(1, Guid.NewGuid()), ct);
     }
 
     /// <summary>
-    /// Opening consent.lock with FileShare.None throws while another handle holds it, so a
-    /// concurrent accept or withdraw fails instead of waiting. The directory is checked again after
+    /// Opening consent.lock with FileShare.None throws while another handle holds it. The open is
+    /// tried again until the lock wait is used up, and then the error of the last attempt reaches
+    /// the caller. With a zero wait that is the first attempt. The directory is checked again after
     /// creation in case a link now stands there.
     /// </summary>
-    private FileStream Lock()
+    private async Task<FileStream> LockAsync(CancellationToken ct)
     {
         CheckPath(_directory);
         Directory.CreateDirectory(_directory);
         CheckPath(_directory);
         var path = Path.Combine(_directory, "consent.lock");
-        CheckPath(path);
-        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // Checked before every attempt and outside the try, so a rejected link ends the wait.
+            CheckPath(path);
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (error.HResult == SharingViolation)
+            {
+                var left = _lockWait - Stopwatch.GetElapsedTime(started);
+                if (left <= TimeSpan.Zero) throw;
+                await Task.Delay(left < LockRetryDelay ? left : LockRetryDelay, ct);
+            }
+        }
     }
 
     private async Task Save(FieldTestConsentState state, CancellationToken ct)
